Some popups must be acknowledged only through the flow that opened them, but every popup can be closed at any time with its close button, INPUT_GOBACK or INPUT_EXIT. Callers need a per-popup way to make it non-dismissable by the player. Closing it from code must still work.

Today every way the player has of closing the popup leads to the same place. `Initialise` wires the close button and both input actions to `OnMessageAction`. The input overload forwards any `ACTION_DOWN` straight to the parameterless `OnMessageAction()`, which hides the popup and runs `onNext` or `onClose`. When `controllerClose` and `controllerGlyph` are both set, `Update` always shows either the close button or the controller glyph. So a popup whose message has to stay up until the game itself moves on, such as one step of a multi-step onboarding, can be skipped by the player with a single back press.

I want a public `dismissable` field that defaults to true, so every existing caller keeps today's behaviour. When it is false, the input overload ignores the action, and `Update` hides both `close` and `controllerClose`, so there is no button to click. I leave the parameterless `OnMessageAction()` unguarded. The close button calls it, and game code may call it to advance a chain. Guarding it would block the programmatic path that a non-dismissable popup depends on. With the button hidden, that overload can only be reached from code anyway.

`Update` currently returns early when `controllerClose` or `controllerGlyph` is null, and in that case it never touches `close`. Once I hide `close` for a non-dismissable popup, it must come back when the flag returns to true. So in that early-return case `Update` now sets `close` active before returning. Since `Update` is the only code here that hides `close`, this should match what players saw before. `Close()` is documented as clearing all state, so it also resets `dismissable` to true, and a forced close does not leave the next popup locked. The header comment about how the popup is closed needs the same caveat.

Take an ACTION_DOWN on INPUT_GOBACK while a popup has `onNext` set. Today that press calls `SetActive(false)` and runs the next step. With `dismissable` false it does nothing, and the popup and `onNext` stay. With `dismissable` left at true the result is unchanged. A test should check that a non-dismissable popup ignores both actions and hides the button each frame. It should also check that `Close()` restores dismissability.

@@ -1,6 +1,7 @@
 /*
  * Popup with a title, a description and a sprite icon or custom texture. It is closed by its
- * button, INPUT_GOBACK or INPUT_EXIT. Closing runs at most one of the two callbacks. After
+ * button, INPUT_GOBACK or INPUT_EXIT unless dismissable is false, which leaves closing to code.
+ * Closing runs at most one of the two callbacks. After
  * SetScreenContext, each screen change shows the popup only while the new screen is in the context
  * list and hides it otherwise. Such hiding leaves isActive true, so the popup comes back on
  * returning to a listed screen. Update swaps the close button for a controller glyph while a Steam
@@ -50,10 +51,27 @@
         CUIManager.instance.onChangeScreen += OnScreenChange;
     }
     
+    // When false, the popup can only be closed from code: the close button and its controller
+    // glyph are hidden and INPUT_GOBACK / INPUT_EXIT are ignored.
+    public bool dismissable = true;
+
     public void Update()
     {
+        if (!dismissable)
+        {
+            if (close != null)
+                close.gameObject.SetActive(false);
+            if (controllerClose != null)
+                controllerClose.SetActive(false);
+            return;
+        }
+
         if (controllerClose == null || controllerGlyph == null)
+        {
+            if (close != null)
+                close.gameObject.SetActive(true);
             return;
+        }
 
         var controller = CSteamControllerManager.instance;
         // GetGlyphNames returns how many glyphs it found; the first one is shown.
@@ -161,7 +179,7 @@
 
     public void OnMessageAction(CActionManager.ActionType type)
     {
-        if (type == CActionManager.ActionType.ACTION_DOWN)
+        if (type == CActionManager.ActionType.ACTION_DOWN && dismissable)
         {
             OnMessageAction();
         }
@@ -207,6 +225,7 @@
         isActive = false;
         onNext = null;
         onClose = null;
+        dismissable = true;
     }
 
     public void OnScreenChange(IGameScreen screen)
